The skin table can only be loaded once per run. A second load, even through a fresh SkinCfg, throws on the first id that GL.skinDic already holds, and by then the object's own rows are gone. A table that breaks off halfway, or repeats an id, likewise leaves some skins loaded and others missing.

Loading again should replace the previous skins everywhere, including ones the new table drops. A table that cannot be read in full should still raise its error, but leave the skins already loaded untouched. A first load of a good table, and LoadDataInfo used alone, must behave as today.

Load empties datas and then walks the table, calling LoadDataInfo for each row. LoadDataInfo does two jobs: it reads the columns into a SkinCfgRowData, and it adds that row to GL.skinDic, GL.skins and GL.PriceSkins. Nothing takes rows out of those three again; the comment above the Add calls says as much. So loading is really a one-time operation, although nothing in the shape of LoadData suggests that.

Take a table with ids 1001001 and 1001002, loaded twice. The first pass fills everything. On the second, datas.Clear runs, the first row is read, and GL.skinDic.Add(1001001, rd) throws an ArgumentException because the key is there. The exception leaves LoadDataInfo before Load reaches its own datas.Add, so datas ends up empty while the GL collections still hold the old rows. Even the fixed row that GetData falls back to is gone. With the new code the second pass reads both rows, withdraws the two old ones, and publishes the two new ones, so every collection holds two rows from this table.

The same table in a new object is no better today. GameSettings creates a SkinCfg and then runs LoadData on it, so if that startup path ever runs twice in one session, which I have not confirmed, the second object starts with an empty datas but meets a GL.skinDic that is already full. That rules out the simplest remedy, which is to go through datas and remove those rows from GL before clearing it: the new object has nothing in datas to go by. The record of what was published has to live as long as the GL collections do, so I make it a static list, publishedRows.

Calling Clear on the three GL collections would also work across objects, and it is shorter. I decide against it because those collections are public to the rest of the program, and I would have to check that nobody else puts rows into them. Withdrawing exactly the rows this class published needs no such assumption. Removal from the two lists goes by object, since SkinCfgRowData is a plain class as far as I know, and removal from GL.skinDic goes by id. Removing rows one at a time from a list is quadratic in the worst case, but a skin table is probably small and reloads are rare.

The second half of the problem is order. Today rows become visible as they are read, so an error in the third row leaves two rows in place and the earlier contents of datas lost. I want reading finished before anything is replaced. That means separating the two jobs in LoadDataInfo: ReadRow only builds the row, PublishRow only hands it to GL, and ReadTable collects all the rows in a local list. Load then withdraws, clears and publishes once ReadTable has returned.

A repeated id needs its own thought. Suppose a first table lists 1001001, 1001002 and then 1001001 again. At present the third row throws from GL.skinDic.Add, with two rows already in all the collections. If I only gathered rows in a list, the clash would surface during publishing, after the old rows had been withdrawn, which is the very half-state I am trying to remove. So ReadTable also adds each row to a local dictionary by id. The third row throws the same kind of exception there, and nothing has been published or withdrawn. I keep a separate list for the rows because dictionary enumeration order is not something to lean on, and GL.skins should still fill in table order.

LoadDataInfo is a public override, so the base class probably calls it from a loading path of its own. It therefore keeps its contract: it returns the row and adds it to the three GL collections, and it still throws if the id is already in GL.skinDic. Because it goes through PublishRow, rows that arrive that way are recorded too, and a later LoadData withdraws them properly. The one difference is that Load no longer passes through LoadDataInfo, which would matter only to a subclass overriding it; I doubt there is one, but it is worth a search.

One thing callers can notice after a reload is that the row objects are new. Code that kept a row from before, as GameCtrlManager may do when it reads prefabName, still has a usable object, only with the old values. Also, UIShopSkinR compares rows by the gold text, so if it sorts one of the GL lists in place, a reload puts that list back in table order until the next sort. Both seem right for a replaced table, and neither arises on a first load.

PublishRow calls GL.skinDic.Add before touching the lists, as the present code does, and records the row last. If some other code has put an id into GL.skinDic itself, that Add still throws, and this can happen midway through publishing. I leave that alone: silently overwriting an entry this class does not own would hide a real conflict. An empty or missing file still never reaches Load, so that case keeps the earlier rows as before. A table with a valid header and no rows still results in an empty datas, and now also in no published skins.

Tests should pin down four things. Loading the same table twice, once with one object and once with two, leaves one entry per id in each GL collection. A second table that omits 1001002 leaves no trace of it in GL.skinDic, GL.skins or GL.PriceSkins. A second table with a repeated id throws an ArgumentException, while GetData and the GL collections still give the first table's rows. And a single load leaves GL.skins in the order of the table.

@@ -1,8 +1,9 @@
 /*
  * Loads the skin table from Bytes/SkinNew.bytes, preferring an updated persistent copy, and serves
- * its rows by id. Each parsed SkinCfgRowData is stored in datas. LoadDataInfo also adds each row
- * to GL.skinDic, GL.skins and GL.PriceSkins, so those collections fill as a side effect of
- * loading. GetData never returns null for an unknown id and falls back to a fixed row.
+ * its rows by id. Each parsed SkinCfgRowData is stored in datas and published to GL.skinDic,
+ * GL.skins and GL.PriceSkins. Loading a table again first withdraws every row published before, so
+ * no row of an earlier table stays behind. LoadDataInfo publishes the row it reads as well.
+ * GetData never returns null for an unknown id and falls back to a fixed row.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class SkinCfg : DataCfgBase
 {
+    // Rows that any SkinCfg has put into the GL collections. Static, because those outlive one object.
+    static readonly List<SkinCfgRowData> publishedRows = new List<SkinCfgRowData>();
+
     public SkinCfg()
     {
     }
@@ -19,6 +23,13 @@
         return filepath;
     }
     public override RowDataBase LoadDataInfo(GameDataTableParser data)
+    {
+        SkinCfgRowData rd = ReadRow(data);
+        PublishRow(rd);
+        return rd;
+    }
+    // Builds a row from the parser's current line and touches no collection.
+    SkinCfgRowData ReadRow(GameDataTableParser data)
     {
         SkinCfgRowData rd = new SkinCfgRowData();
         rd.id = data.GetFieldByNameAsInt("id");
@@ -33,11 +44,26 @@
         rd.Namezhhant = data.GetFieldByNameAsString("TWName");
         rd.Descriptionzhhant = data.GetFieldByNameAsString("TWDescription");
 
-        // Load clears only datas, not these three collections.
-        GL.skinDic.Add(rd.id, rd);
-        GL.skins.Add(rd);
-        GL.PriceSkins.Add(rd);
         return rd;
+    }
+    void PublishRow(SkinCfgRowData row)
+    {
+        // skinDic comes first: it throws on a known id before the lists are touched.
+        GL.skinDic.Add(row.id, row);
+        GL.skins.Add(row);
+        GL.PriceSkins.Add(row);
+        publishedRows.Add(row);
+    }
+    // Takes back only the rows published here, whichever SkinCfg object published them.
+    void WithdrawRows()
+    {
+        foreach (SkinCfgRowData row in publishedRows)
+        {
+            GL.skinDic.Remove(row.id);
+            GL.skins.Remove(row);
+            GL.PriceSkins.Remove(row);
+        }
+        publishedRows.Clear();
     }
     public IEnumerator LoadData()
     {
@@ -46,6 +72,7 @@
     void LoadClientByteCallBack(WWW bundle)
     {
         // An empty or missing file skips Load, so earlier rows remain.
+        // They also remain when Load throws because the table cannot be read in full.
         if (bundle != null && bundle.size != 0)
         {
             Load(bundle.bytes);
@@ -54,18 +81,35 @@
     }
     void Load(byte[] byteData)
     {
+        // Read everything first, so that a bad table throws before any row is replaced.
+        List<SkinCfgRowData> rows = ReadTable(byteData);
+        WithdrawRows();
         datas.Clear();
+        foreach (SkinCfgRowData row in rows)
+        {
+            PublishRow(row);
+            datas.Add(row.id, row);
+        }
+    }
+    // Returns the rows in table order.
+    List<SkinCfgRowData> ReadTable(byte[] byteData)
+    {
+        List<SkinCfgRowData> rows = new List<SkinCfgRowData>();
+        Dictionary<int, SkinCfgRowData> rowsById = new Dictionary<int, SkinCfgRowData>();
         using (GameDataTableParser parse = new GameDataTableParser())
         {
             parse.ReadTableFromBytes(byteData, true);
             parse.first();
             while (!parse.eof())
             {
-                RowDataBase rd = LoadDataInfo(parse);
-                datas.Add(rd.id, rd);
+                SkinCfgRowData rd = ReadRow(parse);
+                // A repeated id throws here, while the earlier rows are still in place.
+                rowsById.Add(rd.id, rd);
+                rows.Add(rd);
                 parse.next();
             }
         }
+        return rows;
     }
     public SkinCfgRowData GetData(int id)
     {
